An event carries the application defined tag of the CoP call it belongs to, but code receiving the event has no public way to read it. The value is also cut to 32 bits when the event is built, so a pointer-sized tag is damaged in a 64-bit process. Receivers should be able to read the whole tag from any event, and to ask whether the event belongs to a CoP call at all without knowing the special handle value. Existing handles, timestamps, subclasses and the 32-bit tag they use must keep working as they do.

The base class keeps the tag in copTag_, a protected uint. Next to the handle there is a public hCop property, but the tag has nothing comparable, so only a subclass can get at it. That is awkward, because the tag is the one value the application chooses itself, and its natural use is to lead from an event straight back to the application's own object for that call. Without it, a receiver has to keep a table keyed by handle, which is what ComLogicalLink does with its activeCoP_ lookup.

Simply publishing copTag_ would not be enough. In Create every case passes ( uint )eventItem.CoPTag.ToInt64(), so the upper half of a pointer-sized tag is gone before any object holds it. Take a tag of 0x0000000180002000 in a 64-bit process: the present lines hand 0x80002000 to the constructor, and a property returning that would look right for small numbers and be wrong for pointers. I therefore want the public value to be the full one, which gives 0x180002000 for that input.

For the type I choose ulong over IntPtr. The constructor receives a uint, and turning a uint above the signed range into an IntPtr overflows in a 32-bit process, whereas widening to ulong always works. It also keeps the property's type the same in both process sizes, so receivers can compare tags without caring how they are built.

The 32-bit process needs care in the other direction. ToInt64 sign-extends there, so a tag of 0x80002000 comes back as 0xFFFFFFFF80002000. The present cast to uint hides this by dropping the upper half, but a plain cast to ulong would expose it and the application would not recognise its own tag. So when IntPtr.Size is 4 I go through uint first, which yields 0x80002000, and only otherwise take all 64 bits. I read the tag once ahead of the switch, so this rule stands in one place instead of in every case.

Changing the subclass constructors to take a wider tag would be the more direct route, but it would alter four public classes and probably break anything that constructs them. Instead they still receive ( uint )copTag, whose lower 32 bits are the same as today, and copTag_ keeps its type and meaning. Create then stores the full value on the finished item. The base constructor fills the wide field from its uint argument, so an item built without Create still reports the tag it was given rather than zero.

A tag alone can mislead, since an event not tied to any CoP call probably carries a tag of no significance, and zero is also a legal tag. Receivers need to know whether there is a call behind the event. Today they have to know the marker: ComLogicalLink compares uint.MaxValue with evItem.hCop to decide this. I give the marker a name, use it for the hCop_ initializer, and add HasCop on top of it. A handle of 0xFFFFFFFF gives false, and any other handle, including 0, gives true. The existing comparison keeps working because hCop still returns the same number.

One thing to watch is that the tag now lives in two fields. If a subclass assigned copTag_ after construction, CopTag would not follow. I consider that unlikely, but it remains to be checked in the four event classes. Whether the calling side can hand over a tag wider than 32 bits when it starts a CoP also has to be checked; if it cannot, CopTag is still correct and merely has an empty upper half.

A test should build a native event structure with a tag above 32 bits in a 64-bit process and expect CopTag to return it unchanged, then run a tag with the top bit set in a 32-bit process and expect no sign extension. It should cover each of the four event types, since they share the assignment after the switch. A further pair should pin HasCop for 0xFFFFFFFF and for an ordinary handle. A null pointer must still give null, and an unknown type must still throw PDUAPIException before the tag is stored on anything.

@@ -17,12 +17,22 @@
         /// <summary>
         /// handle associated with the corresponding CoP call
         /// </summary>
-        protected uint hCop_ = 0xFFFFFFFF;
+        protected uint hCop_ = NoCopHandle;
 
         /// <summary>
-        /// application defined tag
+        /// handle value of events which do not belong to a CoP call
+        /// </summary>
+        private const uint NoCopHandle = 0xFFFFFFFF;
+
+        /// <summary>
+        /// application defined tag (lower 32 bits)
         /// </summary>
         protected uint copTag_;
+
+        /// <summary>
+        /// application defined tag in full pointer width
+        /// </summary>
+        private ulong fullCopTag_;
 
         /// <summary>
         /// time stamp when this event occurred.
@@ -40,6 +50,20 @@
         /// callback routine handle associated with the corresponding CoP call
         /// </summary>
         public uint hCop { get { return hCop_; } }
+
+        /// <summary>
+        /// true = event belongs to a CoP call, false = there is no CoP call behind this event
+        /// </summary>
+        public bool HasCop { get { return NoCopHandle != hCop_; } }
+
+        /// <summary>
+        /// application defined tag associated with the corresponding CoP call
+        /// </summary>
+        /// <remarks>
+        /// Holds the tag in full pointer width. In a 32-bit process the upper half is always 0.
+        /// Check HasCop first, the tag is of use only for events which belong to a CoP call.
+        /// </remarks>
+        public ulong CopTag { get { return fullCopTag_; } }
 
         /// <summary>
         /// time stamp when this event occurred
@@ -60,6 +84,8 @@
             // The initializer value 0xFFFFFFFF is always replaced here by the value passed in.
             hCop_ = hcop;
             copTag_ = copTag;
+            // Create() replaces this by the full tag read from the D-PDU API.
+            fullCopTag_ = copTag;
             timeStamp_ = timestamp;
         }
         /// <summary>
@@ -88,23 +114,27 @@
             // The common header is read first, and its item type decides which subclass interprets
             // pData.
             PDU_EVENT_ITEM eventItem = ( PDU_EVENT_ITEM )System.Runtime.InteropServices.Marshal.PtrToStructure( pEventItem, typeof( PDU_EVENT_ITEM ) );
+            // ToInt64() sign-extends in a 32-bit process, so the upper half is dropped there.
+            ulong copTag = ( 4 == IntPtr.Size )
+                ? ( uint )eventItem.CoPTag.ToInt64()
+                : ( ulong )eventItem.CoPTag.ToInt64();
             switch ( eventItem.ItemType )
             {
                 case T_PDU_IT.PDU_IT_RESULT:
-                    // The tag is a native pointer-sized value cut to 32 bits, in a 64-bit process
-                    // as well.
-                    item = new ResultEventItem( eventItem.hCop, ( uint )eventItem.CoPTag.ToInt64(), eventItem.Timestamp, eventItem.pData ); break;
+                    // The constructors take the lower 32 bits only, the full tag is stored below.
+                    item = new ResultEventItem( eventItem.hCop, ( uint )copTag, eventItem.Timestamp, eventItem.pData ); break;
                 case T_PDU_IT.PDU_IT_STATUS:
-                    item = new StatusEventItem( eventItem.hCop, ( uint )eventItem.CoPTag.ToInt64(), eventItem.Timestamp, eventItem.pData ); break;
+                    item = new StatusEventItem( eventItem.hCop, ( uint )copTag, eventItem.Timestamp, eventItem.pData ); break;
                 case T_PDU_IT.PDU_IT_ERROR:
-                    item = new ErrorEventItem( eventItem.hCop, ( uint )eventItem.CoPTag.ToInt64(), eventItem.Timestamp, eventItem.pData ); break;
+                    item = new ErrorEventItem( eventItem.hCop, ( uint )copTag, eventItem.Timestamp, eventItem.pData ); break;
                 case T_PDU_IT.PDU_IT_INFO:
-                    item = new InfoEventItem( eventItem.hCop, ( uint )eventItem.CoPTag.ToInt64(), eventItem.Timestamp, eventItem.pData ); break;
+                    item = new InfoEventItem( eventItem.hCop, ( uint )copTag, eventItem.Timestamp, eventItem.pData ); break;
                 default:
                     // An unknown type throws instead of returning null, unlike a null input
                     // pointer.
                     throw new PDUAPIException( "Calrito.PDUAPI.Interface.EventItem::Create( ) - Unknown event item type read from D-PDU API. Type == '" + eventItem.ItemType.ToString() + "'" );
             }
+            item.fullCopTag_ = copTag;
             return item;
         }
         /// <summary>
